Tidy how the power calculator takes its boost entry. The key handler currently mixes deciding whether to react with stripping the prefix, parsing the hex and storing the value, so the parsing rule is hard to read. Keep the handler to the key decision, with accepted text, results and notifications unchanged.

BoostValue_KeyUp does two jobs at once. It decides whether the event matters, through a negated condition with an early return, and then works on the text: it reads box.Text in three spots of one conditional expression to drop a leading 0x, parses the rest as hex, stores the result in BoostValue and raises the change notification. The actual rule for a boost entry sits under the event plumbing. PowerCalculation nearby has a clearer shape: it checks the command and hands over to PowerCalc.

I give the boost entry the same shape. The handler keeps the cast to TextBox and asks one positive question, Enter and a real box, then passes the text on to a private SetBoostValue that owns the prefix, the parse, the assignment and the notification. Raising the notification from the BoostValue setter would also shorten things, but then every other assignment would start notifying as well, which is a behaviour change I don't want in a tidy-up. I keep the method private because only the handler needs it.

The results have to match exactly. With Enter and "0x1F", the present lines strip the prefix, parse "1F", set BoostValue to 31 and notify once; the new lines do the same, and plain "1F" also gives 31 both ways. With "xyz" the parse fails, so BoostValue stays as it was and nothing is raised, before and after. A bare "0x" leaves an empty string, which fails in the same way. "0X1F" with a capital X is not stripped and is rejected today; I leave that alone, since accepting it would be a new feature.

Negating "not Enter or no box" gives exactly "Enter and a box", so other keys and senders that are not a TextBox are still ignored. Tests should pin the prefixed and plain forms, the rejected text keeping the old value without a notification, and a key other than Enter doing nothing.

@@ -34,6 +34,18 @@
             OnPropertyChanged("LedPower");
         }
 
+        /// <summary>Takes hex text, with or without 0x, as the boost value; text that does not parse leaves the value as it is.</summary>
+        private void SetBoostValue(string text)
+        {
+            if (text.StartsWith("0x"))
+                text = text.Substring(2);
+            int value;
+            if (!int.TryParse(text, NumberStyles.HexNumber, null, out value))
+                return;
+            BoostValue = value;
+            OnPropertyChanged("BoostValue");
+        }
+
         public void PowerCalculation(string command)
         {
             if (command == "CalculatePower")
@@ -50,15 +62,8 @@
         public void BoostValue_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox box = sender as TextBox;
-            if (e.Key != Key.Enter || box == null)
-                return;
-            string text = box.Text.StartsWith("0x") ? box.Text.Substring(2) : box.Text;
-            int value;
-            if (int.TryParse(text, NumberStyles.HexNumber, null, out value))
-            {
-                BoostValue = value;
-                OnPropertyChanged("BoostValue");
-            }
+            if (e.Key == Key.Enter && box != null)
+                SetBoostValue(box.Text);
         }
     }
 }
